The request logging tells us when a request arrives but not how it ends. A request that finishes normally leaves no closing entry. A failing one logs only a generic error that does not say which request it was. A cancelled request whose connection was aborted is logged as an unexpected error, which buries real faults.

Each request should leave a closing entry with method, path and duration: debug level with the status code on normal completion, information level when aborted, error level for other exceptions. The error entry keeps its current opening text, and exceptions must still propagate.

At present Invoke writes one debug entry with the user name, session id and path, then awaits the next middleware inside a try. If that await returns, nothing more is written by this class. If it throws, the exception filter calls LogOnUnexpectedError, which writes "An unexpected exception occurred!" with the exception and returns false. So a reader of the log can see a request arrive, but has to infer from silence that it ended, and cannot tell how long it took or which status it produced.

The error entry has two weaknesses. Its message does not name the request, so on anything but a quiet system it has to be matched with the arrival entry by session, and a session can have several requests running at once. It also makes no distinction between kinds of exception. When a browser navigates away, code that observes the request's cancellation token throws an OperationCanceledException, and that lands at error level beside genuine faults. Nobody can act on it, and it makes the error level less useful as a signal.

I want one closing entry per request, and there are three endings: the pipeline returned, the request was aborted, or something really failed. The natural home for the last two is the existing filter, because it already runs inside the log scope and never catches anything. Adding a separate catch block for cancellations would either need a rethrow or would swallow the exception, and what sits further out in the pipeline should keep getting it. So the filter method takes over the classification and goes on returning false in both cases. I rename it to LogOnException, since it no longer deals only with unexpected errors; it is private, so no caller is affected.

The test for an abort has to be narrow. An OperationCanceledException alone is not enough, because an outgoing call that times out can throw the same type while the client is still waiting, and that is a fault worth an error. A cancelled RequestAborted alone is not enough either, because a real bug can surface after the client has left. I therefore require both. A library that reports cancellation with its own exception type will still be logged as an error, which is the safe direction to be wrong in.

An abort can also end without any exception, since some components probably swallow the cancellation and return. Recording that as completed with status 200 would be misleading, so the normal path checks RequestAborted too and shares the same abort entry. The wording is only "was aborted", not that the client did it, because the server can abort a connection as well.

The status code belongs only in the entry for normal completion. When an exception is passing through, the response status has probably not been set yet by whatever handles errors further out, and printing it could show 200 for a failed request. The error and abort entries therefore give the request and the duration and leave the status out. Completion stays at debug, the same level as the arrival entry, so a configuration that hides arrivals does not suddenly fill up with one line per request.

The method and path are captured before the pipeline runs. Downstream components are allowed to rewrite the path, and then a closing entry built at the end could name a different path from the arrival entry. The stopwatch starts at the same point, so the duration covers this middleware and everything after it, not the components registered before it. A plain Stopwatch is enough for that and needs only System.Diagnostics.

Take GET /orders that runs for 1200 ms and then throws a TaskCanceledException because the connection is gone. Today that gives an error entry reading "An unexpected exception occurred!". Afterwards it gives an information entry reading "Request GET /orders was aborted after 1200 ms", and the exception still leaves Invoke. If the same request throws an InvalidOperationException instead, the error entry becomes "An unexpected exception occurred! Request GET /orders failed after 1200 ms". The opening words are unchanged, so a search for them keeps matching, though an alert that compares the whole message would need adjusting.

The test project already builds this middleware with a handler that throws InvalidOperationException and a null logger; the constructor and Invoke keep their signatures, so that still compiles and the exception still comes out. New tests should use a recording logger and pin down the level for each ending: debug with the status code on a normal return, information when RequestAborted is cancelled with or without an exception, and error for a cancellation while the connection is still alive. They should also assert that the original exception reaches the caller, and that a path rewritten downstream does not change the closing entry.

@@ -1,10 +1,13 @@
 /*
  * Wraps the rest of the request pipeline in a logging scope that tags each log entry with the
  * caller type, tenant id, session id, user name and user type from the current user session. It
- * logs the requested path at debug level, then awaits the next middleware. Unhandled exceptions
- * are logged from an exception filter and still propagate. UseScopedLogging adds it to the
+ * logs the requested path at debug level, awaits the next middleware, then logs how the request
+ * ended: status code and duration at debug level, or an information entry if it was aborted.
+ * Other unhandled exceptions are logged as errors. Exceptions are logged from an exception filter
+ * and always propagate. UseScopedLogging adds it to the
  * pipeline, so only components registered after it run inside the scope.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.Primitives;
@@ -36,6 +39,11 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
+            // Captured on arrival, because downstream components may rewrite the path before the
+            // request ends.
+            var request = $"{context.Request?.Method} {context.Request?.Path.Value}";
+            var stopwatch = Stopwatch.StartNew();
+
             // Scope values are read once when the request arrives, and the scope is disposed after
             // the downstream pipeline finishes or throws.
             using (_logger.BeginScope(new Dictionary<string, object>()
@@ -51,8 +59,9 @@
                 try
                 {
                     await _next(context);
+                    LogOnReturn(context, request, stopwatch);
                 }
-                catch (Exception ex) when (LogOnUnexpectedError(ex))
+                catch (Exception ex) when (LogOnException(ex, context, request, stopwatch))
                 {
                     // never entered: the filter logs the exception and returns false, so it propagates
                 }                              
@@ -63,11 +72,42 @@
         /// Logging from an exception filter runs before the stack unwinds, inside the request's log
         /// scope. Returning false leaves the exception uncaught, so it reaches the caller.
         /// </summary>
-        private bool LogOnUnexpectedError(Exception ex)
+        private bool LogOnException(Exception ex, HttpContext context, string request, Stopwatch stopwatch)
         {
-            _logger.LogError(ex, "An unexpected exception occurred!");
+            // A cancellation on a live connection, such as a timed out outgoing call, is still an error.
+            if (ex is OperationCanceledException && context.RequestAborted.IsCancellationRequested)
+            {
+                LogAborted(request, stopwatch);
+            }
+            else
+            {
+                _logger.LogError(ex, "An unexpected exception occurred! Request {Request} failed after {ElapsedMilliseconds} ms",
+                    request, stopwatch.ElapsedMilliseconds);
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Logs the end of a request whose pipeline returned without an exception. Downstream code
+        /// may swallow the cancellation of an aborted request, so the abort is checked here as well.
+        /// </summary>
+        private void LogOnReturn(HttpContext context, string request, Stopwatch stopwatch)
+        {
+            if (context.RequestAborted.IsCancellationRequested)
+            {
+                LogAborted(request, stopwatch);
+                return;
+            }
+
+            _logger.LogDebug("Request {Request} completed with status {StatusCode} after {ElapsedMilliseconds} ms",
+                request, context.Response.StatusCode, stopwatch.ElapsedMilliseconds);
+        }
+
+        private void LogAborted(string request, Stopwatch stopwatch)
+        {
+            _logger.LogInformation("Request {Request} was aborted after {ElapsedMilliseconds} ms",
+                request, stopwatch.ElapsedMilliseconds);
         }        
     }
 
